A ConnectionVO that arrives through WCF or any DataContractSerializer round trip does not get the defaults that a newly constructed one has. Members missing from the payload come out as raw zero values. LastAssessed then becomes DateTime.MinValue, so the connection sorts before every real assessment instead of after. The address and name strings come out null, and ConnectionInfoString then throws while building a log line. Explicitly assigned nulls cause the same crash.

A deserialized connection should carry exactly the documented defaults. The string members should never read back as null, even when null is assigned; assigning null should store an empty string.

The class declares its defaults as field initializers: `id` is Guid.Empty, `state` is State.Blank, the three address strings and the policy name are string.Empty, and `lastAssessed` is DateTime.MaxValue. The comment on `lastAssessed` explains why: an unset connection should sort after every real assessment time. The parameterless constructor is empty and relies on those initializers.

The class is also a `[DataContract]`, and every property is a `[DataMember]`. The DataContractSerializer does not call a constructor when it builds an instance, and it does not run field initializers either. It creates an uninitialized object and then calls the setter for each member it finds in the payload. None of the members is marked required, so a payload that leaves one out is accepted silently. That member then keeps the CLR zero value of its type, not the value the class declares.

This affects more than one member. A missing `LastAssessed` reads back as DateTime.MinValue rather than DateTime.MaxValue, so the sorting promise in the comment is reversed for exactly the connections that were never assessed. A missing `MacAddress`, `IPAddress`, `HostName` or `LastAssessedPolicyName` reads back as null rather than string.Empty. `State` and `MaxAssessmentStatus` read back as the zero value of their enums, which differs from State.Blank and MaxAssessmentStatus.None unless those happen to be the zero members.

The null strings cause a visible failure in `ConnectionInfoString`. It calls `this.IPAddress.ToString()` and `this.MacAddress.ToString()`, so a null in either throws a NullReferenceException. That method exists for logging, so the crash would land inside a log statement, which is the worst place for it.

The setters let the same state in even without serialization. A sender can emit a string member as nil, and that still goes through the setter as null. Any caller can also assign `IPAddress = null` directly. `CopyFromVO` faithfully copies whatever null the source holds. Every path that ends in a null string ends in the same crash.

Here is a concrete case. Take an incoming payload that carries only an ID and an IPAddress of "10.0.0.5". Today the resulting object has LastAssessed equal to DateTime.MinValue, MacAddress equal to null, and `ConnectionInfoString()` throws. With the fix, the same payload gives LastAssessed equal to DateTime.MaxValue and MacAddress equal to the empty string. `ConnectionInfoString()` returns " Ip: 10.0.0.5  Mac:  ", built from the same pieces as before. A second case is a plain object where a caller assigns IPAddress = null. Today the getter returns null and the logging call throws. Afterwards the getter returns "" and the log line reads " Ip:   Mac:  ".

For the deserialization half, the serializer's own hook is the right tool. A method marked `[OnDeserializing]` that takes a StreamingContext runs on the fresh instance before any member is read. If it assigns all the defaults, then members present in the payload overwrite them and members absent from it keep them. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

To avoid writing the defaults twice, I move them out of the field initializers into one private `SetDefaults` method. The parameterless constructor and the deserialization callback both call it. The alternative is to keep the initializers and repeat every value in the callback. That leaves two lists that must stay in step, and the first new member added to only one of them brings the bug back. With a single method, the constructor path and the serializer path cannot drift apart. The explanation of DateTime.MaxValue moves with the default into the method's summary, so that comment stays true. A short note at the field declarations says why they carry no initializers.

Another option is `[OnDeserialized]`, which runs after reading and would patch nulls and MinValue afterwards. That approach cannot tell a LastAssessed that was missing from one that was genuinely sent as MinValue. Setting defaults before reading only fills in what was absent, which is the precise meaning I want.

For the strings, I make the four string setters store `value ?? string.Empty`. That covers direct assignment, `CopyFromVO`, and nil values coming through the serializer, because all three go through the setters. A caller can notice this one change: assigning null and reading back now gives "" instead of null. The task states this deliberately. I leave `Port`, `NumberRecommendations` and `DBVersion` alone. Their defaults are 0, which is also the zero value, so they are already correct on deserialized instances. They are still reset in `SetDefaults` so the method stays a complete list.

`ConnectionInfoString` no longer needs `.ToString()` on values that are already strings and now never null. I drop those calls and leave a one-line comment saying why no check is needed. For every non-null string the output text is unchanged, because `ToString()` on a string returns the same string.

Nothing on the wire changes. The member names, their order, the types and the DataContract itself stay as they are, so stored data and the other side of any service contract are unaffected. `Equals` and `GetHashCode` still depend only on `ID`. Since `SetDefaults` sets `id` to Guid.Empty, the existing remark that all VOs with an unset ID are equal to each other stays true, now also for deserialized ones.

Existing callers keep working. Object initializers such as `new ConnectionVO { DBVersion = 3 }` run the constructor first, which applies the defaults, and only then assign DBVersion, so the value is still 3. `CopyFromVO` with `copyVersionFlag` false still keeps the target's own DBVersion, and with true still takes the source's. The copy-constructor path through `CopyFromVO` likewise still goes through the setters, so a null in the source now becomes an empty string in the copy.

A test should serialize XML with the DataContractSerializer that omits LastAssessed, MacAddress and HostName, deserialize it, and assert three things: LastAssessed equals DateTime.MaxValue, the strings are empty, and `ConnectionInfoString()` returns without throwing. A second test should assign null to each of the four string properties and assert that each reads back as string.Empty. A third should round-trip a fully populated connection and check that every value survives unchanged, proving the callback does not overwrite data that was actually sent.

@@ -12,7 +12,13 @@
     [DataContract]
     public class ConnectionVO
 	{
-        public ConnectionVO() { }
+        /// <summary>
+        /// Creates a connection with every member at its default value
+        /// </summary>
+        public ConnectionVO()
+        {
+            SetDefaults();
+        }
 
         /// <summary>
         /// Initialize the class with a copy constructor i.e. passing in a class
@@ -57,21 +63,56 @@
 
         #region private members
 
-        private Guid id = Guid.Empty;
-        private long dbVersion = 0;
-        private State state = State.Blank;
-        private string macAddress = string.Empty;
-        private string ipAddress = string.Empty;
-        private string hostName = string.Empty;
-        private int port = 0;
-        /// <summary>
-        /// An unset connection reports DateTime.MaxValue, so sorting by LastAssessed places it
-        /// after every real assessment time.
-        /// </summary>
-        private DateTime lastAssessed = DateTime.MaxValue;
-        private string lastAssessedPolicyName = string.Empty;
-        private int numberRecommendations = 0;
-        private MaxAssessmentStatus maxAssessmentStatus = MaxAssessmentStatus.None;
+        // The default values are assigned in SetDefaults and not in field initializers, because the
+        // DataContractSerializer creates instances without running a constructor or any initializer.
+        // Keeping a single place for the defaults lets both ways of creating a connection share them.
+        private Guid id;
+        private long dbVersion;
+        private State state;
+        private string macAddress;
+        private string ipAddress;
+        private string hostName;
+        private int port;
+        private DateTime lastAssessed;
+        private string lastAssessedPolicyName;
+        private int numberRecommendations;
+        private MaxAssessmentStatus maxAssessmentStatus;
+
+        #endregion
+
+        #region defaults
+
+        /// <summary>
+        /// Puts every member at its default value. An unset connection reports DateTime.MaxValue
+        /// as LastAssessed, so sorting by LastAssessed places it after every real assessment time.
+        /// The address and name strings start empty, never null.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.id = Guid.Empty;
+            this.dbVersion = 0;
+            this.state = State.Blank;
+            this.macAddress = string.Empty;
+            this.ipAddress = string.Empty;
+            this.hostName = string.Empty;
+            this.port = 0;
+            this.lastAssessed = DateTime.MaxValue;
+            this.lastAssessedPolicyName = string.Empty;
+            this.numberRecommendations = 0;
+            this.maxAssessmentStatus = MaxAssessmentStatus.None;
+        }
+
+        /// <summary>
+        /// Called by the DataContractSerializer before any member is read. Members that the incoming
+        /// data leaves out keep the same defaults as a newly constructed connection instead of the
+        /// zero values of an uninitialized instance.
+        /// </summary>
+        /// <param name="context">The serialization context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
         #endregion
 
@@ -108,33 +149,36 @@
         }
 
         /// <summary>
-        /// The MAC Address of the connection
+        /// The MAC Address of the connection. Assigning null stores an empty string, so the
+        /// value read back is never null.
         /// </summary>
         [DataMember]
         public string MacAddress
         {
             get { return macAddress; }
-            set { macAddress = value; }
-        }
-
-        /// <summary>
-        /// The IP Address of the connection
+            set { macAddress = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The IP Address of the connection. Assigning null stores an empty string, so the
+        /// value read back is never null.
         /// </summary>
         [DataMember]
         public string IPAddress
         {
             get { return ipAddress; }
-            set { ipAddress = value; }
-        }
-
-        /// <summary>
-        /// The Host Name of the connection
+            set { ipAddress = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The Host Name of the connection. Assigning null stores an empty string, so the
+        /// value read back is never null.
         /// </summary>
         [DataMember]
         public string HostName
         {
             get { return hostName; }
-            set { hostName = value; }
+            set { hostName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -158,13 +202,14 @@
         }
 
         /// <summary>
-        /// The PolicyName that the Last Assessment was run on
+        /// The PolicyName that the Last Assessment was run on. Assigning null stores an empty
+        /// string, so the value read back is never null.
         /// </summary>
         [DataMember]
         public string LastAssessedPolicyName
         {
             get { return lastAssessedPolicyName; }
-            set { lastAssessedPolicyName = value; }
+            set { lastAssessedPolicyName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -226,8 +271,9 @@
         {
 
             StringBuilder strBld = new StringBuilder();
-            strBld.Append(" Ip: ").Append(this.IPAddress.ToString()).Append(" ");
-            strBld.Append(" Mac: ").Append(this.MacAddress.ToString()).Append(" ");
+            // Both addresses are never null, including on deserialized instances, so no check is needed.
+            strBld.Append(" Ip: ").Append(this.IPAddress).Append(" ");
+            strBld.Append(" Mac: ").Append(this.MacAddress).Append(" ");
 
             return strBld.ToString();
         }
